The authorize operation is harder to read than its job warrants. Execute reads the scope property twice and writes out the same authorize call twice, with only the last argument differing. In HandleAuthError, the variable holding the provider's error is called errorDescription, the one holding its description is called error, and the flag that controls URL decoding is called scheme. The decode-or-not choice is also spelled out separately for each value. Make each value and each decision appear once, under a name that matches its content. Arguments, message texts and exceptions must stay exactly as they are.

The behaviour here looks sound to me; the trouble is how it is written. In Execute, the scope property is fetched once for the emptiness test and again to be put into the parameters. Someone reading that has to convince themselves that both fetches mean the same thing. Holding the value in a local named scope makes it plain that the value tested is the value copied. I assume GetProperty is a plain lookup, which is probably so, since nothing here relies on a second call.

The authorize step has the same flaw on a larger scale. Two calls to OAuthFlow.Authorize share their first three arguments and differ only in a trailing 1 or 0. The condition that picks between them is a negated one joined with an or, so the reader has to invert it to discover that 0 belongs to the web case. I would rather state the positive question, whether this is web mode, and make one call whose last argument follows from the answer.

When I turn that condition round I want to keep both halves. The present test checks for an empty AuthMode before it compares with "WEB", and I do not know how EqualsIgnoreCase treats a null, so dropping the emptiness check would be a guess. By De Morgan, the inverse is: not empty, and equal to "WEB" ignoring case. An AuthMode of "web" fails both halves of the present condition and reaches the call with 0; under the new form isWeb is true and the argument is 0. An empty AuthMode passes 1 today, and isWeb is false for it, so it still passes 1. A value such as "APP" also gives 1 both ways.

I compute isWeb inside the try block rather than above it. The comparison sits inside the try today, so anything it might throw meets the same catch as before. It is also worth checking that the last parameter of Authorize is an int. A bare literal converts to a narrower integer type, whereas a conditional expression choosing between 0 and 1 is an int. It is probably an int, and the compiler settles the matter at once if it is not.

HandleAuthError is where the names actively mislead. The value of the provider's "error" parameter goes into errorDescription, and the value found under errorDescriptionParameterName goes into error, so the two are exactly swapped. The flag called scheme has nothing to do with a URL scheme: it is true when the server URL matches one fixed address, and it decides whether provider values are URL-decoded. Anyone adjusting the message has to hold that translation in mind. I want error to hold the error, errorDescription to hold the description, urlEncoded to be the flag, and a separate message to hold the text being built.

The repeated branch is the other half of the problem. The flag is tested once for the error and again for the description, and the second test duplicates the whole concatenation, separator included. A small private static method that takes a value and the flag, and returns the value either decoded or untouched, lets both places say the same thing in one expression. The " : " separator then appears once. Being private, the method adds nothing that a subclass would see or have to account for.

I did consider letting that method also fetch the value from the response parameters, which would shorten the handler a little more. It would move the decoding ahead of the checks, though. At present the error is decoded only once it is known to be non-empty and there is no auth code, and the description only once it is known to be non-empty. If UrlDecode rejects malformed input, decoding earlier could replace the exception that should surface. So the checks stay on the raw values and decoding follows them.

I also thought about moving the whole message construction into a method that returns null when there is nothing to report. That makes null carry a meaning it does not have now, and it separates the throw from the condition that justifies it. Keeping the throw inside the existing block leaves the path to the timeout check easy to follow.

Take an error of "access_denied" with a description of "User%20cancelled" and no auth code. At the matching server the present code decodes both and throws with "access_denied : User cancelled". The new code builds message from the decoded error, appends the separator and the decoded description, and arrives at the same text. At any other server both versions give "access_denied : User%20cancelled". With an empty description, the message is just "access_denied" in either form.

Tests should pin those messages with the flag on and off, the case with no description, and the case where an auth code is present, which must skip the provider message and fall through to the timeout check. On the Execute side, I would assert the last argument for "WEB", "web", an empty AuthMode and some other value, and that an empty scope is not put into the parameters. All of these should hold before and after the change, which is the point of it.

@@ -11,21 +11,18 @@
         protected internal IAuthContext OAuthContext;
         public void Execute(ContextHandle a) {
             OAuthContext = IAuthContext.FromContext(a);
-            if (!PropertyNameValidator.IsNullOrEmpty(a.GetProperty("scope"))) {
-                OAuthContext.GetParameters().Put("scope", a.GetProperty("scope"));
+            var scope = a.GetProperty("scope");
+            if (!PropertyNameValidator.IsNullOrEmpty(scope)) {
+                OAuthContext.GetParameters().Put("scope", scope);
             }
 
             this.AuthMode = a.GetProperty("AuthMode");
             BeforeAuthorize(a, OAuthContext);
             try {
-                // Any AuthMode other than "WEB" by EqualsIgnoreCase, including an empty one,
-                // passes 1 as the last argument; "WEB" passes 0.
-                if (PropertyNameValidator.IsNullOrEmpty(this.AuthMode) || !PropertyNameValidator.EqualsIgnoreCase(this.AuthMode, "WEB")) {
-                    OAuthFlow.Authorize(OAuthContext, a, true, 1);
-                }
-                else {
-                    OAuthFlow.Authorize(OAuthContext, a, true, 0);
-                }
+                // "WEB" by EqualsIgnoreCase passes 0 as the last argument; any other AuthMode,
+                // including an empty one, passes 1.
+                var isWeb = !PropertyNameValidator.IsNullOrEmpty(this.AuthMode) && PropertyNameValidator.EqualsIgnoreCase(this.AuthMode, "WEB");
+                OAuthFlow.Authorize(OAuthContext, a, true, isWeb ? 0 : 1);
             }
             catch (QueueException ex) {
                 HandleAuthError(ex);
@@ -56,29 +53,22 @@
             var paramsMap = OAuthContext.GetResponseParameters();
             var errorDescriptionParameterName = PropertyNameValidator.Coalesce(OAuthContext.GetContext().GetProperty("errorDescriptionParameterName"), "error_description");
             // True only for one fixed server URL; only then are the provider values URL-decoded.
-            var scheme = PropertyNameValidator.EqualsIgnoreCase(OAuthContext.GetServerUrl(), "https://oauth.vendor.example/oauth/");
+            var urlEncoded = PropertyNameValidator.EqualsIgnoreCase(OAuthContext.GetServerUrl(), "https://oauth.vendor.example/oauth/");
             // The provider's "error" parameter becomes the start of the message.
-            var errorDescription = (string)paramsMap.Get("error");
+            var error = (string)paramsMap.Get("error");
             // Example: error "access_denied" with description "User%20cancelled" and no auth code,
             // at the matching server, gives "access_denied : User cancelled"; at any other server
             // the description stays encoded.
-            if (!PropertyNameValidator.IsNullOrEmpty(errorDescription) && PropertyNameValidator.IsNullOrEmpty(OAuthContext.GetAuthCode())) {
-                if (scheme) {
-                    errorDescription = PropertyNameValidator.UrlDecode(errorDescription);
+            if (!PropertyNameValidator.IsNullOrEmpty(error) && PropertyNameValidator.IsNullOrEmpty(OAuthContext.GetAuthCode())) {
+                var message = DecodeProviderValue(error, urlEncoded);
+
+                // The description is appended only when present.
+                var errorDescription = (string)paramsMap.Get(errorDescriptionParameterName);
+                if (!PropertyNameValidator.IsNullOrEmpty(errorDescription)) {
+                    message = message + " : " + DecodeProviderValue(errorDescription, urlEncoded);
                 }
 
-                // The description is appended only when present.
-                var error = (string)paramsMap.Get(errorDescriptionParameterName);
-                if (!PropertyNameValidator.IsNullOrEmpty(error)) {
-                    if (scheme) {
-                        errorDescription = errorDescription + " : " + PropertyNameValidator.UrlDecode(error);
-                    }
-                    else {
-                        errorDescription = errorDescription + " : " + error;
-                    }
-                }
-
-                throw ErrorFactory.CreateError("500", errorDescription);
+                throw ErrorFactory.CreateError("500", message);
             }
 
             // One fixed timeout text is replaced by a longer explanation; any other failure,
@@ -89,6 +79,12 @@
             throw a;
         }
 
+        // Returns a provider value as it goes into the message: URL-decoded when urlEncoded is
+        // true, otherwise unchanged.
+        private static string DecodeProviderValue(string value, bool urlEncoded) {
+            return urlEncoded ? PropertyNameValidator.UrlDecode(value) : value;
+        }
+
         public string GetTag() {
             var ret = string.Empty;
             return ret;
